The camera's drag limits are worked out once, when the level starts. If the device is rotated or the window resized afterwards, the view changes but the limits do not, so players can drag past the level edge or are stopped short of it. In a level smaller than the view, dragging makes the camera jump from side to side.

The limits should always match the current view. When the view changes in a loaded level, the camera should come back inside them, except in jump mode or when the level locks it. An axis with no room to drag should rest at the level centre.

The trouble starts in Initialize. It reads the orthographic size and the screen dimensions, turns them into a half-height and a half-width, and stores m_cameraMin and m_cameraMax from those. That is correct at that moment only. UpdateCameraSize assigns a new orthographic size for a new screen shape and then simply ends, so the stored limits still describe the old view. By its own comment it is called from all screen size changes, including rotation, so this is the ordinary path and no corner case.

A concrete case shows it. Take a level centred on zero with extents 10 by 6, an edge buffer of 1, no bottom offset and a size of 5. On a 1024 by 768 screen the half-width is about 6.67, so x may range over about ±3.33. If the window becomes 1920 by 1080 with the size still 5, the half-width is about 8.89 and the range ought to be about ±1.11. Today it stays at ±3.33, and a camera dragged to 3.33 shows the world out to about 12.22, more than two units past the edge at 10.

Going the other way is quieter but equally wrong. Starting wide and ending narrow leaves the limit at 1.11 when 3.33 is available, so part of the level can no longer be reached by dragging.

The second fault is in the clamp in DoDrag, and the comment there admits it: with a level narrower than the view, the min exceeds the max. With a horizontal extent of 6 and a half-width of 8.89, the min is about 2.89 and the max about -2.89. Mathf.Clamp tests the lower bound first. A camera at 0 dragged by 0.1 would go to -0.1, which is below 2.89, so it lands on 2.89. A small drag the other way asks for 2.99, which is not below the min but is above the max, so it lands on -2.89. The picture leaps almost six units on a tiny movement.

The two faults belong together. As soon as limits follow the view, a rotation can turn a level that fits into one that is too small on one axis, so refreshing without settling the inverted case would bring the leap to more players. The scene builder in this program also sets all five sizes to half of some h plus 1. If h is the level height, as it probably is, that view is taller than the level and the vertical axis is inverted from the start.

For the limits themselves I want one method, UpdateLimits, that does the arithmetic Initialize does now, fed by a small GetHalfView that returns the half-width and half-height together. Initialize keeps a copy of the level bounds, fixes a zero edge buffer as before and calls UpdateLimits. Holding the bounds means a later refresh works from the same area the level supplied, without asking for it again. Level still calls Initialize with no arguments and needs nothing new.

The formulas for the four limits stay as they are, including the edge buffer and the bottom offset. Scenes are probably tuned against them, and how the buffer scales a coordinate is a separate question. What is new comes after them: if the min is above the max on an axis, both become the level centre on that axis. In the narrow example x is then 0 for any drag, which is a steady picture.

I considered the midpoint of the inverted pair as the resting place. With a buffer of 1 and no offset it is the same point. But a buffer of zero becomes 0.001, and dividing a positive min by that gives a value in the thousands, so the midpoint would be far from the level. The centre is always sensible. The price is a small step on the vertical axis at the moment the range closes when there is a bottom offset, which I accept.

To know when to redo the work, I remember the half-view the limits were built for and compare it with the current one in RefreshLimits. Comparing the half-view, and not raw pixel counts, means a resize that keeps the shape and size has nothing to redo, apart from possible float rounding. Two early exits matter: before Initialize there are no bounds to use, and with a screen height of zero the division makes no sense, so the last good limits stay until the window has a shape again.

There are two natural callers. UpdateCameraSize refreshes right after setting the size. DoDrag refreshes before clamping, which catches a screen change that nobody announced or a size set from elsewhere. Recomputing on every frame would also work, but most frames have neither a drag nor a new size, and the comparison is what tells us that the camera may need to be moved at all.

That move is the part to be careful with. When the limits change, the camera may already sit outside them, and waiting for the next drag would leave empty space on screen until then. So the main camera is clamped at once, but only under conditions. In jump mode something else probably steers the camera, and UpdateCameraSize recomputes the size continuously there, so I leave the position alone. A level that locks its camera has presumably placed it on purpose. While the level is still loading, the starting position should not be disturbed either; the limits are still refreshed in all these cases. DoDrag uses the camera tagged as main, so the pull does too, with a check because a resize may arrive when no main camera is enabled.

UpdateCameraSize now assigns the size in nine separate branches. I would like one assignment followed by one refresh, so the branches become a method that returns the size, PickCameraSize. The thresholds, the two-decimal string comparison and the chosen sizes stay exactly as they stand; each branch returns the value it used to assign. A null m_camera still ends the method before anything happens, and the refresh inside DoDrag covers the limits in that situation.

Some comments have to follow. The warning in DoDrag about the min exceeding the max is no longer true and goes. The worked half-width example moves to the method that now computes it, and the class summary should say that the limits follow the view.

A test should pin the wide example: initialize at 1024 by 768, drag to about 3.33, switch to 1920 by 1080, call UpdateCameraSize and expect x near 1.11 without another drag. The same sequence in jump mode, and with the camera locked, should leave the position untouched. A narrow level should be dragged in both directions with x staying at the centre each time. One more check is that calling UpdateCameraSize when neither the size nor the shape has changed moves nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags the camera within the level bounds and picks an orthographic size from the screen aspect
-/// ratio.
+/// ratio. The drag limits follow the view, so they are worked out again when its size or shape
+/// changes.
 /// </summary>
 public class MainCamera : MonoBehaviour
 {
@@ -26,25 +27,100 @@
 	Vector2 m_cameraMin;
 	Vector2 m_cameraMax;
 
+	// what the limits above were worked out from
+	Bounds m_levelBounds;
+	Vector2 m_halfView;
+	bool m_hasLimits; // false until Initialize() has given us the level bounds
+
 	public void Initialize()
 	{
-		Bounds cameraBounds = Level.Get().m_cameraBounds;
-
-		// Half-height of the view in world units. conSize is the matching half-width, for example
+		// Kept so that the limits can be worked out again whenever the view changes.
+		m_levelBounds = Level.Get().m_cameraBounds;
+
+		if (m_edgeBuffer == 0f) { m_edgeBuffer = 0.001f; } // avoid divide by zero
+
+		m_hasLimits = true;
+		UpdateLimits();
+	}
+
+	// half the width and height of the view in world units, for the screen as it is now
+	Vector2 GetHalfView()
+	{
+		// The orthographic size is the half-height. The half-width follows from it, for example
 		// 5 × 1920 / 1080 ≈ 8.89.
 		float camSize = gameObject.GetComponent<Camera>().orthographicSize;
-		float conSize = camSize * Screen.width / Screen.height;
-
-		if (m_edgeBuffer == 0f) { m_edgeBuffer = 0.001f; } // avoid divide by zero
+		return new Vector2(camSize * Screen.width / Screen.height, camSize);
+	}
+
+	// work out how far the camera may go with the current view
+	void UpdateLimits()
+	{
+		m_halfView = GetHalfView();
 
 		// Bounds are shrunk by the half-view so the view edge stays inside the level. The min is
 		// divided and the max multiplied by m_edgeBuffer, so a value above 1 widens the range on
 		// both sides.
-		m_cameraMin.x = (conSize + cameraBounds.center.x - cameraBounds.extents.x) / m_edgeBuffer;
-		m_cameraMin.y = (camSize + cameraBounds.center.y - cameraBounds.extents.y) / m_edgeBuffer - m_bottomOffset;
-
-		m_cameraMax.x = (cameraBounds.center.x + cameraBounds.extents.x - conSize) * m_edgeBuffer;
-		m_cameraMax.y = (cameraBounds.center.y + cameraBounds.extents.y - camSize) * m_edgeBuffer;
+		m_cameraMin.x = (m_halfView.x + m_levelBounds.center.x - m_levelBounds.extents.x) / m_edgeBuffer;
+		m_cameraMin.y = (m_halfView.y + m_levelBounds.center.y - m_levelBounds.extents.y) / m_edgeBuffer - m_bottomOffset;
+
+		m_cameraMax.x = (m_levelBounds.center.x + m_levelBounds.extents.x - m_halfView.x) * m_edgeBuffer;
+		m_cameraMax.y = (m_levelBounds.center.y + m_levelBounds.extents.y - m_halfView.y) * m_edgeBuffer;
+
+		// With a level smaller than the view, the min exceeds the max. There is no room to drag on
+		// that axis, so the camera is held at the level centre.
+		if (m_cameraMin.x > m_cameraMax.x)
+		{
+			m_cameraMin.x = m_levelBounds.center.x;
+			m_cameraMax.x = m_levelBounds.center.x;
+		}
+
+		if (m_cameraMin.y > m_cameraMax.y)
+		{
+			m_cameraMin.y = m_levelBounds.center.y;
+			m_cameraMax.y = m_levelBounds.center.y;
+		}
+	}
+
+	// redo the limits if the view is no longer the one they were made for, returns true if it wasn't
+	bool RefreshLimits()
+	{
+		// no level bounds yet, or a screen without a shape: keep what we have
+		if (!m_hasLimits || Screen.height <= 0) { return false; }
+
+		Vector2 halfView = GetHalfView();
+
+		if (halfView.x == m_halfView.x && halfView.y == m_halfView.y)
+		{
+			return false;
+		}
+
+		UpdateLimits();
+		return true;
+	}
+
+	Vector3 ClampToLimits(Vector3 position)
+	{
+		position.x = Mathf.Clamp(position.x, m_cameraMin.x, m_cameraMax.x);
+		position.y = Mathf.Clamp(position.y, m_cameraMin.y, m_cameraMax.y);
+
+		return position;
+	}
+
+	// move the main camera back inside the limits after they changed around it
+	void PullInsideLimits()
+	{
+		// Only a camera the player could drag is moved. Jump mode, a locked level and a level that
+		// is still loading keep their own position.
+		if (!GameSystem.Get().m_levelLoaded || GameSystem.Get().m_runMode == RunMode.jump || Level.Get().m_cameraLocked)
+		{
+			return;
+		}
+
+		// the screen can change while no main camera is enabled
+		Camera mainCamera = UnityEngine.Camera.main;
+		if (mainCamera == null) { return; }
+
+		mainCamera.transform.position = ClampToLimits(mainCamera.transform.position);
 	}
 
 	void Update()
@@ -128,12 +204,10 @@
 		// Subtracted so that the world follows the finger or cursor.
 		Vector3 newPosition = new Vector3(position.x - delta.x, position.y - delta.y, position.z);
 		
-		// With a level narrower than the view, the min exceeds the max and Clamp no longer keeps
-		// the view inside.
-		newPosition.x = Mathf.Clamp(newPosition.x, m_cameraMin.x, m_cameraMax.x);
-		newPosition.y = Mathf.Clamp(newPosition.y, m_cameraMin.y, m_cameraMax.y);
-
-		camera.transform.position = newPosition;
+		// The screen or the view size may have changed since the limits were worked out.
+		RefreshLimits();
+
+		camera.transform.position = ClampToLimits(newPosition);
 	}
 
 	// this is called from all screen size changes (e.g. devices rotated that have portrait/landscape)
@@ -145,6 +219,18 @@
 			return;
 		}
 
+		m_camera.orthographicSize = PickCameraSize();
+
+		// a new size or screen shape moves the limits, so the camera may now be past them
+		if (RefreshLimits())
+		{
+			PullInsideLimits();
+		}
+	}
+
+	// the orthographic size that suits the current run mode and screen shape
+	float PickCameraSize()
+	{
 		if (GameSystem.Get().m_runMode == RunMode.jump && Screen.height > 0)
 		{
 			// Jump mode has a continuous fit above 1.77, where size shrinks in proportion. For
@@ -154,19 +240,19 @@
 
 			if (ratio > 1.77f)
 			{
-				m_camera.orthographicSize = m_16_9_Size * 1.77f / ratio;
+				return m_16_9_Size * 1.77f / ratio;
 			}
 			else if (ratio >= 1.6f)
 			{
-				m_camera.orthographicSize = m_16_10_Size;
+				return m_16_10_Size;
 			}
 			else if (ratio >= 1.33f)
 			{
-				m_camera.orthographicSize = m_4_3_Size;
+				return m_4_3_Size;
 			}
 			else
 			{
-				m_camera.orthographicSize = m_5_4_Size;
+				return m_5_4_Size;
 			}
 		}
 		// normal behavior, the screen resizes the parent main camera based on aspect ratio
@@ -179,23 +265,23 @@
 
 			if (ratio == "1.25")
 			{
-				m_camera.orthographicSize = m_5_4_Size;
+				return m_5_4_Size;
 			}
 			else if (ratio == "1.33")
 			{
-				m_camera.orthographicSize = m_4_3_Size;
+				return m_4_3_Size;
 			}
 			else if (ratio == "1.60")
 			{
-				m_camera.orthographicSize = m_16_10_Size;
+				return m_16_10_Size;
 			}
 			else if (ratio == "1.78")
 			{
-				m_camera.orthographicSize = m_16_9_Size;
+				return m_16_9_Size;
 			}
 			else
 			{
-				m_camera.orthographicSize = m_default_Size;
+				return m_default_Size;
 			}
 		}
 	}
